The payment tests cover the happy paths well but leave the failure paths thin. A refused payment is only tried with the card method, never through a redirect. Null payment data is handled by the shopper stand-in but never exercised. The cancelled case only checks that the log ends with a result, and it shares a test with the malformed-data case. Every test also runs against the same fixed list of methods. The suite should pin down how each of these paths unfolds, callback by callback, and should show that the offered methods follow the setup answer.

Today the tests drive a whole payment through PaymentRequest with Shopper standing in for the app. Shopper logs a short tag for each listener callback. The assertions compare that log, and sometimes the result, after Pay returns. Setup always produces the same answer: card, ideal with a redirect, and an androidpay wallet that the existing card test says is filtered out before selection. Every test therefore sees "methods card,ideal" and nothing else.

The refusal side is thin. ThePaymentServerRefusesUnlessToldToAuthorise checks only IsProcessed and "refused" for the card method. It never checks the order of callbacks, although the card success test next to it checks exactly that. The header says the server refuses unless Authorise was called, but no test shows what a refused redirect payment looks like. In particular, nothing shows that the redirect still happens and the result arrives afterwards. ARedirectMethodResumesOnTheReturnedUri also checks the result string without checking IsProcessed, which the card test does check.

The failure test bundles two unrelated scenarios. A failing first half hides the second. Its cancelled half asserts only that the last log entry is "result", so a run that wrongly asked for details before cancelling would still pass. The Shopper comment about OnPaymentDataRequested says a null Data value sends null payment data, yet no test ever passes null. Finally, because Setup is fixed, nothing shows that the methods offered to the shopper come from the setup answer rather than from some built-in list.

I can fill these gaps without touching Shopper's behaviour or the log format, which every existing assertion depends on. The card refusal test gains the full log assertion, with the same four entries as the success case: "data", "methods card,ideal", "details cardToken", "result". A new fact runs the ideal method without calling Authorise. It expects "data", "methods card,ideal", "details issuer", "redirect", "result", then IsProcessed true and "refused". The redirect success test gains Assert.True on IsProcessed, so both methods are checked the same way on both outcomes.

The bundled test splits in three. The malformed-data test keeps its exact assertions: log "data", "result", not processed, and "JSONException" in the error message. A new null-data test calls Pay with null. I expect the same shape as malformed data: only "data" and "result", IsProcessed false, and an error that is not null. I deliberately do not assert an error message for the null case. The only message the current code pins for bad setup data is the JSON parser's, and I would be guessing what the library says about missing data.

The cancelled half becomes a theory over "sepa" and "androidpay". The sepa case is what the test already does: a type that is not in the setup at all. The androidpay case is the more interesting one. The card test's comment says the wallet is filtered out before selection, so asking for it should find nothing in available. FirstOrDefault then gives null and the request should cancel. That ties the filtering to an observable outcome instead of only to the methods line of the log.

Both theory cases assert the full log "data", "methods card,ideal", "result", with no details line, plus IsProcessed false. They keep the existing "payment cancelled" message check. This is strictly stronger than the old check on the last log entry, and it keeps that check.

To vary the offered methods, Setup has to stop being one fixed string. I split the three method objects into constants and add an overload that takes the server and any list of method JSON strings. The existing one-argument Setup delegates to that overload with all three constants in the original order, so every existing call still sends card, ideal and wallet.

The JSON changes only in whitespace: the array now comes from string.Join with ", " between entries instead of the old multi-line literal. The keys, values and order are the same, so the parsed setup is the same. On overload resolution, a call with only the server binds to the non-params Setup, since C# prefers a candidate applicable in normal form over the expanded params form. That leaves no ambiguity for the four existing callers.

With the overload, a new fact builds a setup from the card and the wallet only, authorises, and pays by card. The expected log is "data", "methods card", "details cardToken", "result", ending in "authorised". That shows ideal is absent because the setup left it out, and that the wallet is still filtered. The same test then asks for card from a setup of ideal and wallet only. It expects "data", "methods ideal", "result" and "payment cancelled". Both payments run against one CheckoutServer, which probably serves repeated initiations the same way. The second payment never gets as far as the server anyway, because it cancels at selection.

I avoid asserting that a reversed setup keeps its order in the methods line. The current lines show card,ideal for card-then-ideal, but that alone does not prove the library never reorders, and ordering is not what this work is about.

Two comments need mending. The header describes Setup as building the answer with the server's address. It should also say that the default offers all three methods and that a test may pass its own choice. The Shopper comment on method selection points to "the sepa case", which no longer has its own test. It should point to the theory that now covers both sepa and androidpay.

For a concrete contrast, take Pay(Setup(server), "androidpay") with no Authorise. Today no test does this at all. With the new theory it must log "data", "methods card,ideal", "result", end unprocessed, and carry "payment cancelled". If the library ever stopped filtering the wallet, selection would find it and the run would go on to a details request. Shopper would then call Single on an empty detail list, so the test would fail on the log instead of passing silently. Likewise, Pay(Setup(server), "ideal") without Authorise has so far been untested. It must now show the redirect in the log before "result" and end in "refused", which guards against a refusal that short-circuits the redirect.

@@ -2,7 +2,8 @@
  * Runs whole payments through PaymentRequest against a local CheckoutServer, with the test acting
  * as the shopper's app. Shopper answers every listener callback and logs it, so each test can
  * compare the order of callbacks as well as the final result. Setup builds the JSON answer with
- * the server's initiation address, and Pay starts the request with the same Shopper object as both
+ * the server's initiation address and, by default, all three methods below; a test can pass its own
+ * choice of them instead. Pay starts the request with the same Shopper object as both
  * listeners. The server answers refused unless Authorise was called, and a redirect method is
  * completed by reading the Location header of the redirect page.
  */
@@ -24,11 +25,15 @@
 	/// </summary>
 	static readonly HttpClient browser = new HttpClient (new HttpClientHandler { AllowAutoRedirect = false });
 
-	static string Setup (CheckoutServer server) => @"{ ""paymentData"": ""pd-1"", ""initiationUrl"": """ + server.InitiationUrl + @""",
-		""paymentMethods"": [
-			{ ""name"": ""Card"", ""type"": ""card"", ""inputDetails"": [ { ""key"": ""cardToken"", ""type"": ""cardToken"" } ] },
-			{ ""name"": ""Bank"", ""type"": ""ideal"", ""redirect"": true, ""inputDetails"": [ { ""key"": ""issuer"", ""type"": ""select"", ""items"": [ { ""id"": ""1121"" } ] } ] },
-			{ ""name"": ""Wallet"", ""type"": ""androidpay"" } ] }";
+	const string cardMethod = @"{ ""name"": ""Card"", ""type"": ""card"", ""inputDetails"": [ { ""key"": ""cardToken"", ""type"": ""cardToken"" } ] }";
+	const string idealMethod = @"{ ""name"": ""Bank"", ""type"": ""ideal"", ""redirect"": true, ""inputDetails"": [ { ""key"": ""issuer"", ""type"": ""select"", ""items"": [ { ""id"": ""1121"" } ] } ] }";
+	const string walletMethod = @"{ ""name"": ""Wallet"", ""type"": ""androidpay"" }";
+
+	static string Setup (CheckoutServer server) => Setup (server, cardMethod, idealMethod, walletMethod);
+
+	// Builds the setup answer offering only the given methods, in the given order.
+	static string Setup (CheckoutServer server, params string [] methods) => @"{ ""paymentData"": ""pd-1"", ""initiationUrl"": """ + server.InitiationUrl + @""",
+		""paymentMethods"": [ " + string.Join (", ", methods) + " ] }";
 
 	// The shopper's app: answers with the setup, picks the method, fills its details and follows the redirect in a browser.
 	class Shopper : Java.Lang.Object, IPaymentRequestListener, IPaymentRequestDetailsListener {
@@ -47,7 +52,7 @@
 		{
 			Log.Add ("methods " + string.Join (",", available.Select (m => m.GetType ())));
 			// FirstOrDefault yields null when no available method has the wanted type, and the
-			// request then ends as cancelled (see the "sepa" case).
+			// request then ends as cancelled (see AMethodThatIsNotOfferedCancelsThePayment).
 			callback.CompletionWithPaymentMethod (available.FirstOrDefault (m => m.GetType () == Method));
 		}
 
@@ -107,10 +112,26 @@
 	}
 
 	[Fact]
+	public void OnlyTheMethodsInTheSetupAreOffered ()
+	{
+		using var server = new CheckoutServer ();
+		server.Authorise ();
+		// Without the ideal method only the card is left once the wallet is filtered out.
+		var shopper = Pay (Setup (server, cardMethod, walletMethod), "card");
+		Assert.Equal (new [] { "data", "methods card", "details cardToken", "result" }, shopper.Log);
+		Assert.Equal ("authorised", shopper.Result.Result);
+		// A card is not on offer when the setup leaves it out, so asking for one cancels.
+		var cancelled = Pay (Setup (server, idealMethod, walletMethod), "card");
+		Assert.Equal (new [] { "data", "methods ideal", "result" }, cancelled.Log);
+		Assert.Equal ("payment cancelled", cancelled.Result.Error.Message);
+	}
+
+	[Fact]
 	public void ThePaymentServerRefusesUnlessToldToAuthorise ()
 	{
 		using var server = new CheckoutServer ();
 		var shopper = Pay (Setup (server), "card");
+		Assert.Equal (new [] { "data", "methods card,ideal", "details cardToken", "result" }, shopper.Log);
 		Assert.True (shopper.Result.IsProcessed);
 		Assert.Equal ("refused", shopper.Result.Result);
 	}
@@ -124,11 +145,23 @@
 		// The redirect step comes after the details and before the result, and the payment
 		// continues once CompletionWithUri receives the returned URI.
 		Assert.Equal (new [] { "data", "methods card,ideal", "details issuer", "redirect", "result" }, shopper.Log);
+		Assert.True (shopper.Result.IsProcessed);
 		Assert.Equal ("authorised", shopper.Result.Result);
 	}
 
 	[Fact]
-	public void MalformedDataOrNoMethodEndsInAFailedResult ()
+	public void ARedirectMethodIsRefusedUnlessToldToAuthorise ()
+	{
+		using var server = new CheckoutServer ();
+		var shopper = Pay (Setup (server), "ideal");
+		// A refusal still runs the whole redirect before the result arrives.
+		Assert.Equal (new [] { "data", "methods card,ideal", "details issuer", "redirect", "result" }, shopper.Log);
+		Assert.True (shopper.Result.IsProcessed);
+		Assert.Equal ("refused", shopper.Result.Result);
+	}
+
+	[Fact]
+	public void MalformedDataEndsInAFailedResult ()
 	{
 		var shopper = Pay ("not json", "card");
 		// Unparseable setup data skips selection and goes straight to a result that is not
@@ -136,9 +169,31 @@
 		Assert.Equal (new [] { "data", "result" }, shopper.Log);
 		Assert.False (shopper.Result.IsProcessed);
 		Assert.Contains ("JSONException", shopper.Result.Error.Message);
+	}
+
+	[Fact]
+	public void NullPaymentDataEndsInAFailedResult ()
+	{
+		var shopper = Pay (null, "card");
+		// Without any setup data there is nothing to offer, so selection is skipped as it is for
+		// malformed data.
+		Assert.Equal (new [] { "data", "result" }, shopper.Log);
+		Assert.False (shopper.Result.IsProcessed);
+		Assert.NotNull (shopper.Result.Error);
+	}
+
+	[Theory]
+	[InlineData ("sepa")]
+	[InlineData ("androidpay")]
+	public void AMethodThatIsNotOfferedCancelsThePayment (string method)
+	{
 		using var server = new CheckoutServer ();
-		var cancelled = Pay (Setup (server), "sepa");
+		var cancelled = Pay (Setup (server), method);
+		// sepa is not in the setup at all and androidpay is filtered out before selection, so
+		// neither is among the available methods and no details are asked for.
+		Assert.Equal (new [] { "data", "methods card,ideal", "result" }, cancelled.Log);
 		Assert.Equal ("result", cancelled.Log.Last ());
+		Assert.False (cancelled.Result.IsProcessed);
 		Assert.Equal ("payment cancelled", cancelled.Result.Error.Message);
 	}
 }
